When the alternate a shape is asked to swap to is no longer among its alternates, the swap command still picks a different alternate to return to, or throws if none are left. Undo can then put an unrelated shape in place. A swap that cannot happen should leave the command's undo and redo targets alone and return its error.

Execute calls SwapAlternateShape on the facade and then, whatever came back, sets m_currUid to the Uid of the last alternate. Undo does the same in the other direction with m_targetUid. That is sound only if a swap took place, because only then is the last entry the shape that was just swapped out. If the target is not in the list, the last entry is simply some other alternate. With an empty list, Last throws InvalidOperationException and the AdiError never reaches the caller.

The obvious guard is to test the returned AdiError, but nothing in these lines says which value means success, and I don't want to guess. The list itself gives a usable condition: Undo already hands an alternate's Uid to the same facade call, so a target is an alternate's Uid. I check whether the target is present before the swap, since afterwards it may have left the list, and refresh the opposite Uid only if it was. The facade is still called either way, so its result is still returned.

Take shape S with alternates A1 and A2 and a stale target X. Today Execute sets m_currUid to A2, and Undo then asks to swap S to A2, which the user never chose. With the check, m_currUid stays S, Undo asks for S, which the facade probably refuses, and m_targetUid stays X. With no alternates at all, Execute today throws after the facade call; with the check it returns the facade's result. For target A1, which is present, the last entry is read exactly as now.

A swap that fails although its target is present still refreshes the Uid; closing that needs the meaning of AdiError. Tests should pin down a stale target with other alternates present, a stale target with an empty list, and a normal Execute, Undo, Execute round. The comments that say the Uid is always re-read need to state the condition.

@@ -1,7 +1,8 @@
 /*
  * Two undoable commands over a shape's alternate shapes. SwapAlternateShape swaps the shape to a
- * target alternate. After each Execute or Undo, it reads the last entry of the shape's alternate
- * list to learn which Uid to swap to next, so Execute and Undo are meant to alternate.
+ * target alternate. After an Execute or Undo whose target was among the alternates, it reads the
+ * last entry of that list to learn which Uid to swap to next, so Execute and Undo are meant to
+ * alternate.
  * DeleteAlternateShape keeps the removed alternate's model from construction time so that Undo can
  * add it back.
  */
@@ -40,7 +41,7 @@
             m_shape = shape;
             m_targetUid = altCanvasName;
             // Starts as the shape's own Uid, which is what an Undo called before any Execute would
-            // swap to; Execute replaces it.
+            // swap to; Execute replaces it once its target is found among the alternates.
             m_currUid = shape.Uid;
         }
         public string Name
@@ -55,19 +56,28 @@
 
         public AdiError Execute()
         {
+            // Checked before the swap, which may take the target out of the list.
+            bool isTargetPresent = m_shape.GetAlternateShapes().Any(t => t.Uid == m_targetUid);
             var result = m_sdkFacade.SwapAlternateShape(m_shape, m_targetUid);
             // Takes the Uid of the last alternate after the swap as the one Undo swaps back to.
-            // Last throws InvalidOperationException if the list is empty.
-            m_currUid = m_shape.GetAlternateShapes().Last().Uid;
+            // Without the target nothing was swapped out, so the last alternate is unrelated.
+            if (isTargetPresent)
+            {
+                m_currUid = m_shape.GetAlternateShapes().Last().Uid;
+            }
             return result;
         }
 
         public AdiError Undo()
         {
+            bool isTargetPresent = m_shape.GetAlternateShapes().Any(t => t.Uid == m_currUid);
             var result = m_sdkFacade.SwapAlternateShape(m_shape, m_currUid);
             // Mirrors Execute: the last alternate after undoing becomes the target for a repeated
             // Execute.
-            m_targetUid = m_shape.GetAlternateShapes().Last().Uid;
+            if (isTargetPresent)
+            {
+                m_targetUid = m_shape.GetAlternateShapes().Last().Uid;
+            }
             return result;
         }
     }
